When someone picks an account for a row of the cash flow template, nothing tells them that the account already belongs to a different row. It is an easy slip, and the same balance may then be counted twice in the report. Show a warning naming the account when that happens, in the user's language direction, but still let the account be linked.

When an account is picked, the present code builds a new CashFlowStatementsAccount from the combo item's Id and AccountName and adds it to the collection of the row being edited. The comment above it says outright that no duplicate check is done. The person editing one row therefore gets no hint that another row already uses the account. The report probably sums the linked accounts row by row, so a repeated account would most likely inflate a total, and the cause would be hard to trace from the report page, which itself links to this template screen.

I want a warning, not a refusal. Nothing in this code says an account must belong to one row only, and a template may have good reason to use one twice, so blocking the pick would impose a rule I cannot justify. The link is added first, exactly as now, and the warning follows it. I also prefer to warn at the moment of picking over checking on save: the picker event knows precisely which account was just chosen, and the user can still take it out again before anything is sent.

The check runs over CashFlowSt.CashFlowStatements, the statements already held by the view model, so it costs no extra request. The row being edited has to be left out of the search. I compare by Id and not by reference, because the grid probably gives the editor a copy; a reference comparison could then match the row's own stored version and warn about itself. A row that is still being added probably carries the default Id, which should differ from every stored one, so all existing rows are considered for it. Rows without an account collection simply count as having no link, and a missing statement list means no warning, so a pick that succeeds today does not start failing because of the check.

Take a stored row with Id 3 linked to account 12. Picking account 12 while editing row 7 adds the link silently today; with the check in place it adds the same link and then shows a warning toast containing the account's name. Picking account 15, which no row uses, adds the link and shows nothing, as before. If account 12 is removed from row 3 and picked there again before saving, the stored row 3 still lists it, but its Id matches the edited row, so there is no warning.

The text follows _languageHelper.IsRTL, with Arabic for right-to-left and English otherwise; that right-to-left means Arabic here is probably right but still has to be checked. I avoid a Language lookup because I would have to assume a key that may not exist in the dictionary. A test should pin down that the link is added in both cases, that the warning appears only when a row with a different Id holds the account, and that a row with a null collection does not break the pick.

@@ -104,13 +104,23 @@
         {
             try
             {
-                // The account's Id and name come from the picked combo item; no duplicate check is
-                // done here, and a null collection throws and is reported through Error.
+                // The account's Id and name come from the picked combo item; a null collection
+                // throws and is reported through Error.
                 cashFlowStatement.CashFlowStatementsAccounts.Add(new CashFlowStatementsAccount
                 {
                     AccountId = args.ItemData.Id,
                     AccountName = args.ItemData.AccountName
                 });
+
+                // The link is kept either way: the user is only told that the account is shared,
+                // since it may then be counted more than once in the report.
+                if (IsLinkedToAnotherRow(args.ItemData, cashFlowStatement))
+                {
+                    var message = _languageHelper.IsRTL
+                        ? $"الحساب {args.ItemData.AccountName} مرتبط بالفعل بصف آخر في قائمة التدفقات النقدية."
+                        : $"Account {args.ItemData.AccountName} is already linked to another row of the cash flow statement.";
+                    Toasting.ShowWarning(message, null);
+                }
             }
             catch (Exception exp)
             {
@@ -139,6 +149,18 @@
             return;
         }
 
+
+        /// <summary>
+        /// Tells whether a loaded statement other than the given one already has a link to the
+        /// account. Statements without an account collection count as having no links.
+        /// </summary>
+        private bool IsLinkedToAnotherRow(AccountCombo account, CashFlowStatement cashFlowStatement)
+        {
+            // Rows are told apart by Id because the row being edited may be a copy of the one in
+            // the loaded list.
+            return CashFlowSt.CashFlowStatements?.Any(x => x.Id != cashFlowStatement.Id
+                && x.CashFlowStatementsAccounts?.Any(a => a.AccountId == account.Id) == true) == true;
+        }
 
         public async Task Cancel()
         {
